When an adornment manager type declares more than one public constructor that takes a single view parameter, for example one taking the general `ITextView` and another taking a more specialised view type, the provider does not reliably pick the right one. It uses whichever compatible constructor reflection happens to return first, and reflection does not guarantee any order. A specialised view can therefore end up with the manager built for the general case. The provider should always build the manager with the constructor that most closely matches the runtime type of the view.

The provider's constructor checks that `TManager` has at least one public instance constructor with a single parameter whose type is `ITextView` or something derived from it. That validation deliberately allows a manager to declare constructors for more specific view types, and a manager may declare several of them side by side: one taking `ITextView` as a fallback and one or more taking narrower view types that expose extra functionality.

`GetAdornmentManager` then calls `GetConstructors`, walks the returned array, and invokes the first constructor whose single parameter type `IsAssignableFrom(view.GetType())`. Every constructor in the family I just described passes that test for a specialised view, because the general `ITextView` parameter is assignable from any view. The loop returns on the first hit, so which constructor runs depends only on array order.

The documentation for `Type.GetConstructors` states that it does not return constructors in any particular order, such as declaration order, and that code must not depend on it. In practice the order often follows declaration order, which makes the bug easy to miss. A manager author who lists the `ITextView` overload first, or a runtime that orders differently, silently gets the general constructor for a specialised view. The specialised behaviour is then lost with no error at all.

The singleton path makes this worse rather than better. When `singletonKey` is set, the first call for a view stores whatever constructor produced into `view.Properties` via `GetOrCreateSingleton`. So a wrong choice on the first call sticks for the life of that view.

Take a concrete case. A manager declares `Ctor(ITextView)` and `Ctor(SpecialView)`, where `SpecialView` implements `ITextView`, and the view passed in is a `SpecialView`. Today, if reflection yields the `ITextView` constructor first, it is invoked and the manager runs in general mode. If reflection yields `SpecialView` first, the specialised one runs. After the fix, the specialised constructor is chosen in both orders, because `SpecialView` is more derived than `ITextView`. For a plain view that is not a `SpecialView`, only `Ctor(ITextView)` is compatible, so both old and new code pick it.

The fix I want is overload-style resolution. Among the constructors whose single parameter accepts the view's runtime type, prefer the one whose parameter type is the most derived. I put this in a private static helper, `FindBestConstructor`, that takes the view type and returns the winning `ConstructorInfo` or null. It tracks the best candidate so far and replaces it only when the new candidate's parameter type is a different type that is assignable to the current best, meaning the new one is strictly more specific. `GetAdornmentManager` then becomes straightforward. It returns null for a null view or when no constructor fits, and otherwise invokes the chosen constructor, directly or through `GetOrCreateSingleton` when a singleton key is present.

I considered calling `typeof(TManager).GetConstructor` with the view type and letting the default binder choose. It does pick the most specific match, but it throws `AmbiguousMatchException` when two candidates are unrelated. Today that situation quietly returns a manager, so switching to an exception would be a behaviour change callers could notice. The hand-written comparison keeps the current non-throwing contract.

Then there are unrelated candidates. Suppose a manager has constructors for two unrelated interfaces and the view implements both. Neither parameter type is assignable to the other, so neither beats the other, and the helper keeps the one it saw first. That case stays order dependent as before, but it is genuinely ambiguous, and I say so in the helper's remarks rather than pretend to resolve it. A constructor taking `object` can never satisfy the validation in the provider's constructor on its own. It can still take part in selection, though, and it always loses to any narrower compatible parameter, since `object` is assignable from everything.

The validation logic in the provider's constructor is unchanged. It still counts constructors whose parameter derives from `ITextView` and throws the same `ArgumentException` messages, so providers that construct fine today still construct. The ambiguity handling means no new exceptions come out of `GetAdornmentManager`. The null-view and no-match paths still return null, and I extend the `returns` documentation to say that null is possible. The delegate passed to `GetOrCreateSingleton` still captures a local `ConstructorInfo`, now the helper's result, so the closure behaves exactly as before.

For testing, the key case is a manager type with both an `ITextView` constructor and a constructor for a derived view type. It should assert that a derived view always gets the derived constructor, and that a plain view gets the general one. Declaring the constructors in both orders in two test types makes the intent clear, even though the test cannot control reflection order directly. A second test should cover the singleton path and check that the instance stored under the key came from the specialised constructor. A third should confirm that a view matching no constructor still yields null.

No imports change, because `System.Reflection` is already imported, and no public names change. `GetAdornmentManager` keeps its signature and the helper is private.

@@ -67,32 +67,62 @@
 		/// Gets the <see cref="IAdornmentManager"/> for the specified view.
 		/// </summary>
 		/// <param name="view">The view.</param>
-		/// <returns>The <see cref="IAdornmentManager"/> for the specified view.</returns>
+		/// <returns>
+		/// The <see cref="IAdornmentManager"/> for the specified view, or <see langword="null"/> if no public constructor accepts the view.
+		/// </returns>
+		/// <remarks>
+		/// When several public constructors accept the view, the one whose parameter type most closely matches the runtime type of the view is used.
+		/// </remarks>
 		public IAdornmentManager GetAdornmentManager(ITextView view) {
 			if (view == null) return null;
+			
+			System.Reflection.ConstructorInfo matchingConstructorInfo = FindBestConstructor(view.GetType());
+			if (matchingConstructorInfo == null)
+				return null;
+			
+			if (this.singletonKey != null) {
+				// Load the manager using a singleton pattern based on the singleton key
+				return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, delegate() {
+					return matchingConstructorInfo.Invoke(new object[] { view }) as IAdornmentManager;
+				});
+			}
+			else
+				return matchingConstructorInfo.Invoke(new object[] { view }) as IAdornmentManager;
+		}
+		
+		/// <summary>
+		/// Finds the public constructor whose single parameter most closely matches the specified view type.
+		/// </summary>
+		/// <param name="viewType">The runtime type of the view.</param>
+		/// <returns>
+		/// The best matching constructor, or <see langword="null"/> if no public constructor accepts the view type.
+		/// </returns>
+		/// <remarks>
+		/// Reflection returns constructors in no particular order, so a candidate replaces the current best match only when
+		/// its parameter type is more derived than that of the current best match.
+		/// When two candidates have unrelated parameter types, the one found first is kept.
+		/// </remarks>
+		private static System.Reflection.ConstructorInfo FindBestConstructor(Type viewType) {
+			System.Reflection.ConstructorInfo bestConstructorInfo = null;
+			Type bestParameterType = null;
 			
 			System.Reflection.ConstructorInfo[] constructorInfoCollection = typeof(TManager).GetConstructors(BindingFlags.Public | BindingFlags.Instance);
 			if (constructorInfoCollection != null) {
 				foreach (System.Reflection.ConstructorInfo constructorInfo in constructorInfoCollection) {
 					System.Reflection.ParameterInfo[] parameterInfoCollection = constructorInfo.GetParameters();
-					if (parameterInfoCollection != null) {
-						if (parameterInfoCollection.Length == 1) {
-							if (parameterInfoCollection[0].ParameterType.IsAssignableFrom(view.GetType())) {
-								if (this.singletonKey != null) {
-									// Load the manager using a singleton pattern based on the singleton key
-									System.Reflection.ConstructorInfo matchingConstructorInfo = constructorInfo;
-									return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, delegate() {
-										return matchingConstructorInfo.Invoke(new object[] { view }) as IAdornmentManager;
-									});
-								}
-								else
-									return constructorInfo.Invoke(new object[] { view }) as IAdornmentManager;
+					if ((parameterInfoCollection != null) && (parameterInfoCollection.Length == 1)) {
+						Type parameterType = parameterInfoCollection[0].ParameterType;
+						if (parameterType.IsAssignableFrom(viewType)) {
+							if ((bestParameterType == null) || 
+								((parameterType != bestParameterType) && (bestParameterType.IsAssignableFrom(parameterType)))) {
+								bestConstructorInfo = constructorInfo;
+								bestParameterType = parameterType;
 							}
 						}
 					}
 				}
 			}
-			return null;
+			return bestConstructorInfo;
 		}
 	}
 }
